A cock's rest after mating only runs down while the game is open. Stamina, catch energy, training and the mating pairs' own cooldowns all move on by the time the player was away, but a resting cock comes back with the same wait it had on leaving. Let that rest count the time away too, never dropping below zero. Also give callers a way to end one cock's rest early, as they already can for a pair, and let them know whether there was a rest to end so nobody is charged for nothing.

Each cock carries a matingCoolTime, the wait before it can mate again. The per-call tick walks mCocks and takes one unit off every value that is still above zero. That is the only thing here that shortens the rest, so it moves only as often as the tick runs, which in practice means while the game is open.

The catch-up after an absence works differently. UpdateOffLineData hands one offTime to a series of methods covering the ads box, stamina, mating pairs, catch energy and training. Nothing in that series touches the cocks themselves. The cause is simply a missing member of the series: the tick for cocks has no counterpart that takes a whole gap. A player who leaves with a pair cooling down and a cock resting finds the first advanced and the second frozen, which looks arbitrary.

The size of the rest makes this matter. Callers set it as a base time multiplied by a power of two that rises with an index, so later matings lead to much longer waits. Those long waits are exactly the ones a player would expect to sit out with the game closed.

With numbers: a cock with matingCoolTime 600 and a gap of 3600 still has 600 after today's catch-up, and under the new lines it has 0. With 7200 left and the same gap, it stays at 7200 today and becomes 3600. If the gap equals the rest, 600 against 600, the result is exactly 0, so the cock is ready with no extra tick needed.

I add OffLineMyCock, which takes the gap and lowers every running rest by it, and I call it right after OffLineMatingCock, since the two concern the same activity. An alternative is to call the existing tick offTime times, but that walks every cock once per unit of the gap, and a night away would mean tens of thousands of passes for what is one subtraction each. Another is to store an end timestamp instead of a countdown, but that changes what saves contain and what callers write into the field, so I rule it out.

The floor at zero matters because a gap can be far longer than the rest. I use System.Math.Max with 0L, which states the bound plainly. Rests already at zero or below are skipped, just as the tick skips them, so an idle cock keeps its value. Changing a field of the stored object during the loop is safe, because the dictionary itself is not altered. The tick already relies on the same thing.

The second half is ending a rest early. SkipMatingDoweTime sets a pair's downTime to 0 and does nothing to the rest of either cock, so skipping a pair leaves both birds waiting. Making that method clear the cocks as well would be shorter, but it would quietly change what existing callers get for the same call. A separate method per cock, SkipCockCoolTime, leaves that behaviour alone and lets the caller choose which bird to free. I extend the comment in SkipMatingDoweTime to say so, since the two are easy to confuse.

SkipCockCoolTime returns a bool, unlike the pair version. A caller will probably take diamonds or an ad view for it, and needs to know whether anything was bought. An unknown UID gives false, and so does a cock whose rest is already 0. A cock with 450 left goes to 0 and gives true. The dirty flag is raised only in that last case, because in the others there is nothing new to save.

Nothing about the stored shape changes: both methods write only the existing field. An old save with a resting cock simply gets the benefit the next time the catch-up runs. OffLineMyCock does not check the sign of its argument, so a negative gap passed directly would lengthen a rest. I keep it that way to match how the gap is handed to the neighbouring methods, and the caller is the right place to reject such a value. What still has to be checked is that the reference time is refreshed during play, probably by the same loop that drives the ticks. If it were not, time already ticked off would be counted again, though that would affect every countdown in the series and not only this one.

Tests should pin a rest longer than the gap, equal to it and shorter than it, giving the remainder, 0 and 0. They should also hold a cock at 0 through a gap and check that it stays at 0, and include two cocks with different rests to show that each is lowered on its own. For the skip, a resting cock should give true and end at 0, a second call on it should give false, and an unknown UID should give false without throwing. One more case should skip a pair and assert that the cocks' rests are untouched.

@@ -279,6 +279,8 @@
 		OffLineAdsDownTime(offTime);
 		OffLinePhysicalPower(offTime);
 		OffLineMatingCock(offTime);
+		// The rest of each single cock runs down while away as well, not only the pair's cooldown.
+		OffLineMyCock(offTime);
 		OffLineCtach(offTime);
 		UpdateOffLineTrain(offTime);
 		// Moving the reference time to now keeps the same gap from being applied twice.
@@ -690,6 +692,26 @@
 #region 我的鸡只
 
 /// <summary>
+/// 跳过鸡只配种冷却时间，返回是否真的跳过
+/// </summary>
+	public bool SkipCockCoolTime(long cockUID)
+	{
+		if (mCocks == null || !mCocks.ContainsKey(cockUID))
+		{
+			return false;
+		}
+		var cockInfo = mCocks[cockUID];
+		// False tells the caller that there was no rest to end, so nothing should be charged.
+		if (cockInfo.matingCoolTime <= 0)
+		{
+			return false;
+		}
+		cockInfo.matingCoolTime = 0;
+		mDataIsChanged = true;
+		return true;
+	}
+
+/// <summary>
 /// 我的鸡只冷却时间
 /// </summary>
 	public void MyCockDownTime()
@@ -704,7 +726,30 @@
 		{
 			if (cockInfo.Value.matingCoolTime > 0)
 			{
+				// One unit per call; OffLineMyCock applies the time spent away.
 				cockInfo.Value.matingCoolTime--;
+			}
+		}
+		mDataIsChanged = true;
+	}
+
+/// <summary>
+/// 离线我的鸡只冷却时间
+/// </summary>
+	public void OffLineMyCock(long offTime)
+	{
+		if (mCocks == null || mCocks.Count <= 0)
+		{
+			return;
+		}
+		foreach (var cockInfo in mCocks)
+		{
+			// Cocks that are not resting are skipped, as in MyCockDownTime.
+			if (cockInfo.Value.matingCoolTime > 0)
+			{
+				// A gap longer than the rest ends it at zero: rest 7200 with offTime 3600 leaves
+				// 3600, while rest 600 leaves 0.
+				cockInfo.Value.matingCoolTime = System.Math.Max(0L, cockInfo.Value.matingCoolTime - offTime);
 			}
 		}
 		mDataIsChanged = true;
@@ -981,7 +1026,8 @@
 		{
 			return;
 		}
-		// A zero cooldown makes the pair ready at once.
+		// A zero cooldown makes the pair ready at once. The rest of its two cocks is separate and
+		// stays as it is; SkipCockCoolTime ends that for one cock.
 		mMatingCocks[matingID].downTime = 0;
 		mDataIsChanged = true;
 	}
